The level-up dialog keeps its input in shared statics for as long as it lives. If its close callback sets up a second level-up dialog, the first one then wipes the callback just set, and also the new levels, stamina and LP once it is destroyed. The second dialog can fail on level 0 or never report that it closed. Setting up the next dialog while one is still open also swaps the open one's close callback. Each dialog should show its own values and call its own callback, whatever is set for the next. Existing callers must keep working unchanged.

The dialog receives its input through statics that SetInputParam fills before it opens, and it goes on using those same statics until it is gone. Start reads them, cbOnPopDownEnd calls and clears s_cbClose, and OnDestroy puts the other six back to 0 and -1. That is fine when one dialog is completely finished before the next is prepared. It goes wrong as soon as the two overlap, because nothing says which dialog the statics belong to at a given moment.

The most natural overlap is inside the close callback. cbOnPopDownEnd runs s_cbClose() first and assigns null to s_cbClose afterwards. If the callback itself calls SetInputParam for a follow-up level-up, the new callback is stored during the call and erased on the very next line. The second dialog would then pop down, find s_cbClose null and tell nobody, so whatever screen flow waits for it stops there.

The same moment hurts the numbers too. OnDestroy belongs to the first dialog, and it probably runs after the pop-down callback, since destruction normally follows closing. By then the statics may already hold the second dialog's values, and OnDestroy overwrites them without checking. Whether the second dialog survives depends on whether its Start comes before or after that destruction, which is an ordering I do not want this class to rest on.

Take a first dialog going from level 5 to 6 whose callback prepares a second one from 6 to 7. With the present code s_afterLv is 7 and s_beforeLv is 6 right after that call, and then OnDestroy makes them 0 and -1. If the second Start comes later, the before level falls back to userDataCommon.level and the after level is looked up as 0. The comment above the lookup says that First throws when nothing matches, and a master row for level 0 probably does not exist, so the dialog breaks before any status is filled in.

With the new code, the first dialog copies 6 and 5 into m_afterLv and m_beforeLv when it starts and leaves the statics at 0 and -1 straight away. Its callback later stores 7 and 6, and nothing in the first dialog touches the statics again. The second Start takes 7 and 6 along with its own callback, and it makes no difference whether the first object has been destroyed by then.

There is a second form of the fault that needs no chaining. If SetInputParam is called while a dialog is still open, that dialog's callback is replaced under it. Its pop-down then runs the callback meant for the next dialog, or none at all if the next call passes none. HpScreenRhythmResult passes a callback together with the before and after values, so a lost or misplaced callback matters to a real caller. Holding the callback in m_cbClose ties it to the dialog it was given for.

I considered smaller repairs. Copying the callback to a local and clearing the static before calling it would save the callback in the chained case, but OnDestroy would still wipe the numbers. Moving the OnDestroy resets into cbOnPopDownEnd, ahead of the call, would handle chaining but not a call made while the dialog is open. It would also skip the reset for a dialog destroyed without popping down. Both leave one set of statics shared by two dialogs, and that sharing is the actual cause.

So the hand-over happens once, in TakeInputParam, as the first thing Start does. I choose Start rather than Awake because a caller may instantiate the dialog and only then supply its input, and that order works today because the statics are first read in Start. Taking the values earlier would break it. After the hand-over the statics are only a slot for the next dialog, and OnDestroy has no job left, so the resets live in TakeInputParam instead.

The fallback for missing before values keeps its meaning. A before value of -1 still becomes the user's current level, ap or lp, but the result now goes into the instance field rather than back into the static. With a current level of 12 and no before level given, the present code turns s_beforeLv into 12 until destruction. The new code leaves s_beforeLv at -1 and only m_beforeLv becomes 12. The value handed to plvContent.SetStatus is 12 either way.

One edge differs slightly. A dialog destroyed before its Start ever runs no longer clears the statics, so its input stays until the next SetInputParam, which probably writes every value anyway. Two calls to SetInputParam before a single Start still leave only the later values, as there is just one slot. That is outside this fix, and supporting it would take a queue. The header comment and the comment on s_cbClose describe the old lifetime, so both have to change with the code.

A test should pin down the chained case: start a dialog for 5 to 6, have its callback set 6 to 7 with a second callback, destroy the first object, then start the second. The second must display 6 and 7, and its callback must run exactly once. Another should call SetInputParam while a dialog is open and check that closing it runs the first callback only. A last one should open a dialog without before values after one that had them, and expect current user data.

@@ -2,7 +2,8 @@
  * Shows a level-up dialog that compares before and after values of level, friend limit, stamina
  * and LP. The values come from statics set by SetInputParam before the dialog opens. A before
  * value of -1 falls back to the user's current data. Friend limits are looked up in master level
- * data, and OnDestroy resets the values so the next opening starts from the -1 defaults.
+ * data. Start moves the values into the dialog itself and resets the statics, so the next opening
+ * starts from the -1 defaults and can be prepared while this dialog is still open or closing.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,19 @@
   private static int s_beforeStamina = -1;
   private static int s_beforeLp = -1;
   /// <summary>
-  /// Called once after the dialog has popped down, then cleared.
+  /// Handed to the dialog that starts next, which calls it once after it has popped down.
   /// </summary>
   private static System.Action s_cbClose;
+
+  // Input of this dialog alone, taken from the statics in Start. A SetInputParam call for the next
+  // dialog does not reach these.
+  private int m_afterLv;
+  private int m_afterStamina;
+  private int m_afterLp;
+  private int m_beforeLv;
+  private int m_beforeStamina;
+  private int m_beforeLp;
+  private System.Action m_cbClose;
 
   public HpDialog dialog;
   public HpButtonEX closeButton;
@@ -49,6 +60,8 @@
 
 
   private void Start() {
+    TakeInputParam();
+
     closeButton.OnClickUp(dialog.CloseDialog);
 
     dialog.SetOnPopUpEnd(() =>
@@ -61,31 +74,42 @@
     HpUserDataCommon userDataCommon = HpUserData.GetUserDataCommon();
 
     // Pローマ字ネーム未ログ対策 ログ情報が無い場合は現行データより取る
-    if(s_beforeLv < 0) s_beforeLv = userDataCommon.level;
+    if(m_beforeLv < 0) m_beforeLv = userDataCommon.level;
 
     var masterLevels = HpMasterManager.GetMasterDataLevel();
     // Both the before and after levels must exist in the master data, because First throws when
     // nothing matches.
-    var beforeLevel = masterLevels.First(kvp => kvp.Value.level == s_beforeLv).Value;
-    var afterLevel = masterLevels.First(kvp => kvp.Value.level == s_afterLv).Value;
+    var beforeLevel = masterLevels.First(kvp => kvp.Value.level == m_beforeLv).Value;
+    var afterLevel = masterLevels.First(kvp => kvp.Value.level == m_afterLv).Value;
 
-    plvContent.SetStatus(s_beforeLv, s_afterLv);
+    plvContent.SetStatus(m_beforeLv, m_afterLv);
 
     // Friend limits are not passed in; they are the friendsCountMax of the two master level rows.
     friendContent.SetStatus(beforeLevel.friendsCountMax, afterLevel.friendsCountMax);
 
-    if(s_beforeStamina < 0) s_beforeStamina = userDataCommon.ap;
-    staminaContent.SetStatus(s_beforeStamina, s_afterStamina);
+    if(m_beforeStamina < 0) m_beforeStamina = userDataCommon.ap;
+    staminaContent.SetStatus(m_beforeStamina, m_afterStamina);
 
-    if(s_beforeLp < 0) s_beforeLp = userDataCommon.lp;
-    lpContent.SetStatus(s_beforeLp, s_afterLp);
+    if(m_beforeLp < 0) m_beforeLp = userDataCommon.lp;
+    lpContent.SetStatus(m_beforeLp, m_afterLp);
   }
 
   /// <summary>
-  /// Resetting to -1 means a later call without before values uses fresh user data instead of the
-  /// previous dialog's numbers; the close callback is not reset here.
+  /// Moves the input out of the statics as soon as this dialog starts. From then on the statics
+  /// belong to the next dialog, and this one must not touch them again, not even when it closes or
+  /// is destroyed. Resetting to -1 means an opening without before values uses fresh user data
+  /// instead of this dialog's numbers.
   /// </summary>
-  private void OnDestroy() {
+  private void TakeInputParam() {
+    m_afterLv = s_afterLv;
+    m_afterStamina = s_afterStamina;
+    m_afterLp = s_afterLp;
+
+    m_beforeLv = s_beforeLv;
+    m_beforeStamina = s_beforeStamina;
+    m_beforeLp = s_beforeLp;
+    m_cbClose = s_cbClose;
+
     s_afterLv = 0;
     s_afterStamina = 0;
     s_afterLp = 0;
@@ -93,12 +117,13 @@
     s_beforeLv = -1;
     s_beforeStamina = -1;
     s_beforeLp = -1;
+    s_cbClose = null;
   }
 
   private void cbOnPopDownEnd() {
-    if(s_cbClose != null) {
-      s_cbClose();
-      s_cbClose = null;
+    if(m_cbClose != null) {
+      m_cbClose();
+      m_cbClose = null;
     }
   }
 }
